The falling-targets round releases targets by checking whether a frame crossed a whole second or the half-second mark. It releases at most one per update, so a slow or stalled frame that spans two release points loses a release for good. Init also adds every target in the list to the total count, but a target that never falls still counts. The player's totals then no longer add up to hits plus misses. Each due target should still fall after a long frame, and the total should count only targets that actually fell.

Today `Update` keeps the previous timer value and releases a target when `m_Timer.Seconds` differs from `m_PreviousTime.Seconds`, or when the milliseconds drop below 500 from 500 or more. With small frames this gives one release at the start (4.000 to 3.983) and one at every half second after that. That is eight release points over the four-second round. The test only asks whether a boundary was crossed, not how many. Each update therefore releases at most one target, however much time it covers.

Take frames of 600 ms each. The timer goes 4.0, 3.4, 2.8, 2.2, 1.6, 1.0, 0.4, then -0.2, which ends the round. Every one of the first six frames crosses some boundary, so six targets fall. The start and the 3.5 point both fall inside the frame from 4.0 to 3.4, and the 1.5 and 1.0 points both fall inside a later frame, but each frame releases only one target. Two releases are lost, and nothing ever makes them up.

The second half of the problem is the bookkeeping. `Init` does `m_Stats.TotalTargets += m_ObjectList.Count` before anything has fallen. `Shutdown` adds to `TargetsNotHit` only for targets that are still active. A target that was never released is inactive. It is therefore in the total but counted neither as hit nor as not hit. This happens whenever the list holds more targets than there are release points, or whenever a long frame swallows a release as above. The shared target list is sized by whoever builds the event list, so neither case is far-fetched.

I want the release schedule to depend on elapsed time rather than on crossing events. The number of releases due at any moment is one for the start, plus one for each full half second that has passed. That is capped at the number that fits in the round and at the size of the list. `Update` then releases in a loop until `m_Count` reaches that number. One 600 ms frame from 4.000 to 3.400 gives an elapsed time of 0.6 s, so two releases are due and both targets fall on that frame. Over the whole round of 600 ms frames the due counts run 2, 3, 4, 5, 7, 8, and all eight targets fall. With ordinary small frames the result matches today: 4.000 to 3.983 releases the first target, and crossing 3.500 releases the second.

I considered keeping the crossing test and just counting how many boundaries were crossed. The elapsed-time form is simpler, though, and it does not need `m_PreviousTime` at all. That field was used only for the crossing test, so it goes. I will pull the round length and the release gap into two static readonly `TimeSpan` values. `Init` will start the timer from the round length, and the release cap will be derived from both values rather than repeating the literal four seconds. The cap matters at the edge. If the timer lands exactly on zero, the `m_Timer < TimeSpan.Zero` test does not end the round, and the elapsed time is the full four seconds. Without the cap that would make a ninth release due at the last instant. With the cap, the count stays at eight.

For the statistics, I will add to `TotalTargets` one at a time, inside the release loop, and drop the bulk addition from `Init`. Every counted target has then actually been on screen. Each one either gets hit through `HandleCollision` or is still active at `Shutdown` and counted as not hit. The collision path probably only sees active targets, which keeps the two sides balanced. One difference callers will notice is that `TotalTargets` now grows during the round instead of jumping at `Init`. The value after `Shutdown` equals the number of targets that fell. `GameFunctions` only adds the event to its list and the tests construct it with a stats object, so I expect nothing that reads the total mid-round. That still has to be checked if a HUD shows it live.

Some edge cases. A deltaTime of zero on the very first update now releases the first target, because one release is due at elapsed zero. The old test needed the timer to move first. I think that is harmless and arguably more correct. A list shorter than eight stops releasing at the list size, as it does today. Targets released together by a catch-up loop start at their parked heights. Their fall values then step from 4.5 in lockstep, so they drop side by side. That is an acceptable price for not losing them. The fall speed logic itself is a separate concern, and I leave it as it is.

Several comments become false and need mending. The header says `Init` adds all targets to the total count. It should say that `Update` adds each target as it is released, and that unreleased targets are not counted. The comment above the old release condition goes in favour of one describing the due-count rule and the catch-up example. I will also put a short note in `Init` about where the total is now counted, and one in `Shutdown` saying why only active targets count as not hit.

A test should pin down three things. First, a few large deltaTime steps (600 ms each, from a fresh `Init`) end with eight targets released. Second, with a list of more than eight targets, `TotalTargets` after `Shutdown` equals `TargetsHit` plus `TargetsNotHit`. Third, a frame that lands exactly on zero does not release a ninth target. The existing test already builds the event with a null sound and a real stats object, so it can drive `Init`, `Update` and `Shutdown` without a hit ever playing a sound.

@@ -1,8 +1,9 @@
 /*
- * Runs a four-second round in which targets drop from above one at a time. Init adds all of them
- * to the total count, parks them inactive at random X positions along the top, and resets each
- * one's fall value. Update releases one more target every half second and sets each active
- * target's downward speed. Shutdown counts any target still active as not hit.
+ * Runs a four-second round in which targets drop from above one at a time. Init parks them
+ * inactive at random X positions along the top and resets each one's fall value. Update releases
+ * one more target every half second, catching up if a long frame passes more than one release,
+ * adds each released target to the total count, and sets each active target's downward speed.
+ * Shutdown counts any target still active as not hit; targets never released are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     class TargetsFallRandomEvent : IEvent
     {
+        /// <summary>
+        /// Length of the round and the gap between two releases. The first target is released on
+        /// the first update, so at most RoundLength / ReleaseInterval targets fall in one round.
+        /// </summary>
+        private static readonly TimeSpan RoundLength = new TimeSpan(0, 0, 4);
+        private static readonly TimeSpan ReleaseInterval = TimeSpan.FromMilliseconds(500);
+
         private TimeSpan m_Timer;
-        private TimeSpan m_PreviousTime;
         private bool m_End;
         private bool m_IsActive;
 
@@ -40,11 +47,12 @@
 
         public void Init(int round)
         {
-            m_Timer = new TimeSpan(0, 0, 4);
+            m_Timer = RoundLength;
             m_End = false;
             m_IsActive = true;
             m_Count = 0;
-            m_Stats.TotalTargets += m_ObjectList.Count;
+            // Targets are added to the total count as they are released in Update, so ones that
+            // never fall in this round do not count against the player.
 
             Random rand = new Random();
             for (int i = 0; i < m_ObjectList.Count; ++i)
@@ -60,7 +68,6 @@
 
         public void Update(TimeSpan deltaTime)
         {
-            m_PreviousTime = m_Timer;
             m_Timer -= deltaTime;
 
             if (m_Timer < TimeSpan.Zero )
@@ -68,15 +75,21 @@
                 m_End = true;
                 m_IsActive = false;
             }
-            else if( m_Count < m_ObjectList.Count)
+            else
             {
-                // This is true on crossing a whole second or the half-second mark, so one target
-                // is released every 500 ms. Going from 4.000 to 3.983 releases the first target,
-                // and crossing 3.500 releases the second.
-                if (m_Timer.Seconds != m_PreviousTime.Seconds || 
-                    (m_Timer.Milliseconds < 500 && m_PreviousTime.Milliseconds >= 500))
+                // One release is due at the start and one more for every full interval that has
+                // passed, never more than fit in the round. Releasing in a loop lets a long frame
+                // catch up: going from 4.000 to 3.983 releases the first target, crossing 3.500
+                // releases the second, and a single 600 ms frame from 4.000 to 3.400 releases two.
+                TimeSpan elapsed = RoundLength - m_Timer;
+                int maxReleases = (int)(RoundLength.Ticks / ReleaseInterval.Ticks);
+                int due = Math.Min((int)(elapsed.Ticks / ReleaseInterval.Ticks) + 1, maxReleases);
+                due = Math.Min(due, m_ObjectList.Count);
+
+                while (m_Count < due)
                 {
                     m_ObjectList[m_Count].IsActive = true;
+                    m_Stats.TotalTargets += 1;
                     m_Count++;
                 }
             }
@@ -107,6 +120,8 @@
 
         public void Shutdown()
         {
+            // Only released targets were added to the total, so only those still active count
+            // as not hit; targets that never fell are left out of the statistics.
             for (int i = 0; i < m_ObjectList.Count; ++i)
             {
                 if (m_ObjectList[i].IsActive)
